The attendance and trait-rating pages cannot say how complete their records are. On the daily class report a class counts as marked from its first mark, so a half-taken register looks the same as a finished one. The multi-day report, the rating sheet and the domain report hold marks and scores but no figure for how many are absent, which makes averages and totals easy to trust too early. The page models should offer done, expected, missing and percentage figures for classes, staff, people, students and traits, and pick out partly marked and unfinished classes. Existing values must keep their present meaning.

The starting point is the Marked flag on the class report row. It is `Summary.Total > 0`, and its comment says plainly that any positive total counts as marked. That answers whether anyone has opened the register, but not whether the register is finished. Those are different questions, and a head looking at the daily report probably cares more about the second one.

Take a class of 30 students with 12 marks. Under the present expression Marked is true, exactly as it is for a class with all 30 marks. With the new members the same row gives a coverage of 12 out of 30, 18 missing, 40 percent, and PartlyMarked true. The finished class gives 30 out of 30, nothing missing, 100 percent and PartlyMarked false, so the two can finally be told apart.

I leave Marked alone. Tightening it to mean fully marked would be the shortest route, but views or controllers probably branch on it already, and a class with one absent mark would silently flip from marked to unmarked. A second, separately named flag beside it gives the new meaning without taking away the old one.

The same gap exists in three other models. The multi-day report keeps each person's marks in a dictionary keyed by date, the rating sheet keeps scores keyed by student and trait, and the domain report keeps a score dictionary per row. In each of them a missing key is the only sign that something was not recorded, so a page has to do the counting itself. I want the counting to sit next to the data, since every input it needs is already in the model.

Four models need the same small piece of arithmetic, so I put it in one value type, EntryCoverage, rather than repeating loose integers for done, expected and percentage on each class. It is a readonly struct with get-only properties, which suits a derived figure: nobody can set it out of step with the lists, and it is not something a form should fill in. Keeping the members computed also means the controllers do not have to populate anything new.

The constructor caps done at expected. Marks can outnumber the current roll, for instance when a student leaves after being marked, and 31 of 30 should read as complete rather than as minus one missing. Capping at construction also matters when classes are added together. Suppose one class has 31 marks for 30 students and another has 28 for 30. Adding raw numbers gives 59 of 60, one missing. Capping each class first gives 58 of 60, two missing, which is the truth about the second class.

The percentage rounds down on purpose. With ordinary rounding, 199 of 200 would print as 100 and hide the very gap the figure exists to show. Integer division gives 99 there, and the 58 of 60 above comes out at 96. Only a complete sheet reaches 100.

When nothing is expected, the division would have a zero divisor, so Percent checks IsComplete first and returns 100. A class without students is therefore complete, and it stays out of UnfinishedClasses, because there is nothing left for anyone to do there. Its Marked flag is still false, as today, since its total is zero; the two members answer different questions and I am content for them to differ.

The multi-day report needs a decision about which days count. Measuring against every entry in Dates would treat weekends and holidays as gaps. Over a Monday-to-Sunday range with ten people, where nine are marked on all five weekdays and one on four, that gives 49 of 70, or 70 percent. I count only dates on which at least one listed person has a mark, which gives 49 of 50, or 98 percent, and one missing mark to chase.

That choice has a cost. If a whole school day is forgotten for everyone in the report, the day looks like a holiday and is not reported as missing. A report narrowed to one person also takes that person's own marked days as the yardstick, so it always comes out complete. The model has no calendar to tell these cases apart, so I state the rule in the comment. A page that knows the real school days can still pass its own dates to the per-person method, which accepts any collection of dates.

MarkedDates scans the rows on every read. With up to about a month of dates and a normal class that is cheap once, but not once per table row, so the total takes the list into a local before summing and the comment tells callers to do the same. I prefer this to storing the result, because Dates and Rows are settable and a stored copy could go stale. AttendanceController creates RangeReportViewModel with an object initializer and may assign Dates afterwards, and deriving on read copes with either order.

For ratings I count over the traits on the sheet, not over the number of keys in Scores. Counting keys would let a score for a trait no longer on the sheet stand in for a missing one. This relies on the Trait entity having an integer Id, which is probably the case given that the scores are keyed by trait id. The domain report additionally gets a count per trait, because an average drawn from 3 of 30 students deserves less weight than one drawn from all of them, and TraitAverages alone does not reveal that.

The header comment says that only two computed flags hold logic. That stops being true, so it has to describe the derived completeness figures as well. Nothing else in the existing comments is contradicted: Marked, TooManyDays and the dictionaries keep their expressions and their types. Showing the new figures is work for the views, and none of them has to change for the models to be usable.

Tests should pin the arithmetic first: 12 of 30, 199 of 200, 31 of 30, and 0 of 0, each with its missing count and percentage. Then the capped sum over two classes, PartlyMarked for an untouched, a half-marked and a finished class, and the week with an unmarked weekend. For ratings, a score belonging to a trait outside Traits must not raise the count. One last check should confirm that Marked is still true for a class with a single mark.

@@ -3,8 +3,9 @@
  * forms. Form inputs state their rules with data-annotation attributes, which the framework checks
  * during model binding; they only block a post where the model's validation state is consulted.
  * Page models hold the lists and select-list options a view renders, and several nest an Input
- * object beside those lists so the form and the list share one model. Apart from two computed
- * flags, none of the classes holds logic.
+ * object beside those lists so the form and the list share one model. The only logic here is
+ * derived from a model's own values: a few computed flags, and the EntryCoverage figures that say
+ * how complete a register or rating sheet is.
  */
 using System.ComponentModel.DataAnnotations;
 using LMS.Application.Attendance;
@@ -192,6 +193,16 @@
     /// </summary>
     public bool Marked => Summary.Total > 0;
     /// <summary>
+    /// Marks taken against the students in the class. Marked turns true at the first mark, so 12
+    /// marks for 30 students read as marked there and as 18 missing here.
+    /// </summary>
+    public EntryCoverage Coverage => new(Summary.Total, Students);
+    /// <summary>
+    /// Some students have a mark and some do not; false for an untouched class and for a finished
+    /// one.
+    /// </summary>
+    public bool PartlyMarked => Marked && !Coverage.IsComplete;
+    /// <summary>
     /// Each tuple holds a student's number, name and status; its element names are what views read
     /// them by.
     /// </summary>
@@ -204,6 +215,70 @@
     public List<ClassReportRow> Rows { get; set; } = [];
     public int StaffTotal { get; set; }
     public AttendanceSummary Staff { get; set; } = AttendanceSummary.Empty;
+
+    /// <summary>
+    /// All the classes together. Each class is capped at its own roll before adding, so surplus
+    /// marks in one class never hide a gap in another.
+    /// </summary>
+    public EntryCoverage Coverage => EntryCoverage.Sum(Rows.Select(r => r.Coverage));
+
+    /// <summary>
+    /// The same figure for staff: the marks in Staff against StaffTotal.
+    /// </summary>
+    public EntryCoverage StaffCoverage => new(Staff.Total, StaffTotal);
+
+    /// <summary>
+    /// The classes with at least one student still unmarked, in the order of Rows. A class without
+    /// students has nothing to mark and is left out.
+    /// </summary>
+    public IEnumerable<ClassReportRow> UnfinishedClasses => Rows.Where(r => !r.Coverage.IsComplete);
+}
+
+/// <summary>
+/// How many of the entries a register or rating sheet should hold have been made. Worked out from
+/// a page model's own lists; nothing here is stored or posted.
+/// </summary>
+public readonly record struct EntryCoverage
+{
+    /// <summary>
+    /// Done is capped at expected: marks can outnumber the roll when a student leaves after being
+    /// marked, and 31 of 30 must not read as more than complete.
+    /// </summary>
+    public EntryCoverage(int done, int expected)
+    {
+        Expected = expected;
+        Done = Math.Min(done, expected);
+    }
+
+    public int Done { get; }
+    public int Expected { get; }
+    public int Missing => Expected - Done;
+
+    /// <summary>
+    /// True when nothing is missing, which includes the case where nothing is expected.
+    /// </summary>
+    public bool IsComplete => Missing == 0;
+
+    /// <summary>
+    /// A whole percentage rounded down, so 199 of 200 gives 99 and only a complete sheet gives 100.
+    /// </summary>
+    public int Percent => IsComplete ? 100 : Done * 100 / Expected;
+
+    /// <summary>
+    /// Adds up the parts; no parts at all give 0 of 0.
+    /// </summary>
+    public static EntryCoverage Sum(IEnumerable<EntryCoverage> parts)
+    {
+        var done = 0;
+        var expected = 0;
+        foreach (var part in parts)
+        {
+            done += part.Done;
+            expected += part.Expected;
+        }
+
+        return new EntryCoverage(done, expected);
+    }
 }
 
 /// <summary>One person's row on the multi-day attendance report: how many of the days
@@ -220,6 +295,12 @@
     /// for that person.
     /// </summary>
     public Dictionary<DateOnly, AttendanceStatus> Days { get; set; } = [];
+
+    /// <summary>
+    /// How many of the given dates have a mark for this person; marks on other dates are ignored.
+    /// </summary>
+    public EntryCoverage CoverageOver(IReadOnlyCollection<DateOnly> dates) =>
+        new(dates.Count(d => Days.ContainsKey(d)), dates.Count);
 }
 
 /// <summary>Attendance between two dates — one column per day. Up to 31 days; a range any
@@ -239,6 +320,26 @@
     /// 31 dates and false, while 1 January to 1 February gives 32 and true.
     /// </summary>
     public bool TooManyDays => Dates.Count > 31;
+
+    /// <summary>
+    /// The dates on which at least one listed person has a mark, in the order of Dates. A day with
+    /// no marks at all is taken as a day off, so weekends do not count as gaps. Worked out on each
+    /// read: keep it in a local when looping over the rows.
+    /// </summary>
+    public IReadOnlyList<DateOnly> MarkedDates =>
+        Dates.Where(d => Rows.Any(r => r.Days.ContainsKey(d))).ToList();
+
+    /// <summary>
+    /// Marks made against marks expected: one for every listed person on every marked date.
+    /// </summary>
+    public EntryCoverage Coverage
+    {
+        get
+        {
+            var dates = MarkedDates;
+            return EntryCoverage.Sum(Rows.Select(r => r.CoverageOver(dates)));
+        }
+    }
 }
 
 /// <summary>The school's homework register, filtered by the day a task was given, the class,
@@ -362,6 +463,17 @@
     /// Looked up by a student and trait id pair; a pair with no entry has no score to show.
     /// </summary>
     public Dictionary<(int studentId, int traitId), int> Scores { get; set; } = [];
+
+    /// <summary>
+    /// How many of the listed traits one student is scored on; a score for a trait that is not in
+    /// Traits does not count.
+    /// </summary>
+    public EntryCoverage CoverageFor(int studentId) =>
+        new(Traits.Count(t => Scores.ContainsKey((studentId, t.Id))), Traits.Count);
+
+    /// <summary>The whole sheet: every listed student on every listed trait.</summary>
+    public EntryCoverage Coverage => EntryCoverage.Sum(Students.Select(s => CoverageFor(s.id)));
+
     public bool CanEdit { get; set; }
     public string? ExamName { get; set; }
     public string? ClassName { get; set; }
@@ -440,6 +552,17 @@
     /// Keyed by trait id to match the keys in each row's scores; the values are nullable.
     /// </summary>
     public Dictionary<int, decimal?> TraitAverages { get; set; } = [];
+
+    /// <summary>
+    /// How many of the students in Rows have a score on one trait, which tells how much weight its
+    /// average can bear.
+    /// </summary>
+    public EntryCoverage CoverageOf(int traitId) =>
+        new(Rows.Count(r => r.scores.ContainsKey(traitId)), Rows.Count);
+
+    /// <summary>The whole report: every student in Rows on every trait in Traits.</summary>
+    public EntryCoverage Coverage => EntryCoverage.Sum(Traits.Select(t => CoverageOf(t.Id)));
+
     public IEnumerable<SelectListItem> Exams { get; set; } = [];
     public IEnumerable<SelectListItem> Classes { get; set; } = [];
 }
